A screen that shows something derived from a list's selection, such as a count or a delete button that should only be enabled with rows selected, has no way to learn that the selection changed. Clicks, deletions, a new data set and emptying the list all alter it silently, so every owner has to poll or refresh by hand. There is also no way to deselect everything while keeping the rows. Let owners be told once each time the list itself changes its recorded selection, and let them clear it in one call. Lists nobody listens to must behave as they do today.

The list records its selection in two places: a selected flag on each row's ItemBase, and the positions held in SelectedIndexs. Several operations alter that record. A click in Multiple mode adds or removes a position, a click in Single mode flags a new row, deleting a row drops or shifts positions, and setData and RemoveAllChild throw the whole record away. None of them says anything to the code that owns the list.

That matters because the selection is rarely of interest only to the rows. The photo album, for instance, reads SelectedIndexs and then deletes those rows. A screen like that probably wants its buttons or counters to follow the selection, and today it can only re-read the list after every event that might have touched it. Knowing which events those are is the list's job, not the screen's.

Clearing is the other half of the same gap. The photo preview already walks every row and calls SetSelected(false) on each one. RemoveAllChild does reset the record, but it destroys the rows to do it, which is far too much when the user merely leaves a selection mode.

I add a public delegate field, onSelectedChanged, without parameters. A subscriber already holds the list it subscribed to and can read SelectedIndexs, so passing a copy of the positions would only create a second version of the truth. A plain field is in keeping with the class, whose settings are public fields too. The cost is that a careless assignment replaces other handlers, so owners sharing a list should use +=.

I considered raising the callback from OnUIEventListener, since clicks arrive there. That would miss deletions and rebuilds, and it would miss callers such as the backpack, which calls SetSelectedItem directly. It would also fire for clicks that change nothing. Reporting at the points where the record really changes is more precise, and there are few enough of them.

In Multiple mode the two branches already separate the cases well. Suppose maxSelected is 2 and rows 0 and 3 are selected. Clicking row 5 fails the Count < maxSelected test, so the record stays [0, 3] before and after my change, and no report goes out. Clicking row 3 takes the removal branch: the record becomes [0], exactly as now, but then the subscriber is called and reads a count of one.

In Single mode the report goes right after itemBase.selected is set to true. By then the position has been stored as well, so a handler sees the flag and the record agree. I want that ordering everywhere: finish the state first and speak last. A handler that changes the selection again then starts from a consistent list.

DeleteItem needs slightly more care, because a deletion can alter the record in two ways. With [1, 4] selected, deleting row 4 leaves [1], and deleting row 2 leaves [1, 3]. The second case keeps the same rows selected, but any owner that copied the positions now holds a wrong one, so I count it as a change. Deleting row 5 leaves [1, 4] untouched and stays silent. The return value of Remove and the shifting loop tell me which case applies, and one report covers both.

I send that report after GameObject.Destroy has been called on the row. Were it sent earlier, a handler that throws would leave a detached row that is never destroyed. Deleting several rows in a loop, as the photo album does, can produce a report per deletion. That is acceptable, since each one describes a true intermediate state and handlers are expected to be cheap.

setData is the awkward one. ItemInit clears the selection by way of RemoveAllChild, and a report from inside RemoveAllChild would arrive after the old rows are gone and before the new ones exist. A handler reading SelectedIndexs at that moment would also build the cache from an empty list, so a prefab whose rows start out selected would be misread later. I therefore note whether a selection was recorded, drop the record before calling ItemInit, and report once when the rebuild is done. RemoveAllChild then finds nothing to announce.

Called on its own, RemoveAllChild does report, provided something was recorded. With [1] recorded, calling it today leaves the cache null and says nothing; now the cache is null in the same way and the subscriber hears once. Calling it on a list with no recorded selection is silent both before and after.

I deliberately test the private _selectedIndexList in these checks and not the SelectedIndexs property. The property builds its cache on first access, and forcing that inside setData would freeze the selection before a caller has had the chance to flag rows. The backpack also adds a position to SelectedIndexs by hand, so the moment the cache is built can matter. The price is that flags nobody has read yet do not count as a recorded selection during a rebuild or a deletion, and edits made straight to that list raise nothing. The comment on the field states the latter.

ClearSelected goes over all of ItemList and not just the recorded positions, because a row may carry a flag before the record has ever been built. It unflags only rows that are selected, resets the cache to null as RemoveAllChild does, and reports if either the record or a flag was set. With [0, 3] recorded, the rows stay, both flags go off, the next read of SelectedIndexs gives an empty list, and there is one report. A second call does nothing audible. It does not consult selectedType, so a Single list can be emptied too.

Tests should count reports as well as check contents: one for each effective click, none for a click beyond maxSelected, one for a deletion that removes or shifts a position, and none for a deletion below every selected row. For setData with a selection recorded, the handler should run exactly once and find the new rows already in ItemList. ClearSelected should be tried with recorded and with merely flagged rows. With no subscriber, every operation that exists today should leave the same rows, data and positions, since the notification helper only checks for null.

@@ -5,8 +5,11 @@
  * through OnUIEventListener and go on to SetSelectedItem. ItemList and SelectedIndexs are lazy
  * caches, rebuilt from the ItemBase components when null, so RemoveAllChild and an inactive
  * AddItem reset them rather than patching them. The item prefab, selection mode and maximum are
- * copied in Awake from a ListDataRenderPersistence on the same object.
+ * copied in Awake from a ListDataRenderPersistence on the same object. Owners that follow the
+ * selection subscribe to onSelectedChanged; ClearSelected unflags every row and resets
+ * SelectedIndexs without touching the rows themselves.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Hotfix.Standard.UI;
@@ -40,6 +43,13 @@
         /// after a removal.
         /// </summary>
         private List<int> _selectedIndexList;
+        /// <summary>
+        /// Runs after this component has changed the recorded selection: a row selected or
+        /// deselected, a position shifted by DeleteItem, or the whole selection dropped. Read
+        /// SelectedIndexs for the new state. Code that edits the SelectedIndexs list directly does
+        /// not trigger it.
+        /// </summary>
+        public Action onSelectedChanged;
         private ZData m_data;
         // 监听事件
         public override bool OnUIEventListener(string EventType, GameObject go)
@@ -117,8 +127,16 @@
         {
             // Replaces the whole list: ItemInit destroys every existing child and clears the
             // selection before cloning new rows.
+            // The recorded selection is dropped up front, so RemoveAllChild has nothing to report
+            // while the rows are half replaced; the report follows once the new rows are in place.
+            bool hadSelected = HasRecordedSelection();
+            _selectedIndexList = null;
             m_data = data;
             ItemInit();
+            if (hadSelected)
+            {
+                NotifySelectedChanged();
+            }
         }
 
         //获取List的数据
@@ -223,9 +241,10 @@
 
             m_data.RemoveAtIndex(Index);
             // The value equal to Index is removed; indexes above it are shifted down by one.
+            bool selectedChanged = false;
             if (_selectedIndexList != null)
             {
-                _selectedIndexList.Remove(Index);
+                selectedChanged = _selectedIndexList.Remove(Index);
                 // E.g. selections [1, 4] become [1, 3] after deleting row 2, and [1, 4] becomes
                 // [1] after deleting row 4.
                 for (int i = 0; i < _selectedIndexList.Count; i++)
@@ -233,6 +252,7 @@
                     if (_selectedIndexList[i] > Index)
                     {
                         _selectedIndexList[i]--;
+                        selectedChanged = true;
                     }
                 }
             }
@@ -240,6 +260,12 @@
             if (item != null)
             {
                 GameObject.Destroy(item);
+            }
+
+            // A shifted position counts as a change too, because owners may hold the old one.
+            if (selectedChanged)
+            {
+                NotifySelectedChanged();
             }
         }
 
@@ -290,6 +316,7 @@
 
                     }
                     itemBase.selected = true;
+                    NotifySelectedChanged();
 
                 }
             }
@@ -303,6 +330,7 @@
                     itemBase.selected = false;
                     int index = ItemList.IndexOf(go);
                     SelectedIndexs.Remove(index);
+                    NotifySelectedChanged();
                 }
                 else
                 {
@@ -311,6 +339,7 @@
                         itemBase.selected = true;
                         int index = ItemList.IndexOf(go);
                         SelectedIndexs.Add(index);
+                        NotifySelectedChanged();
                     }
                 }
 
@@ -369,7 +398,59 @@
                 UnityEngine.Object.DestroyImmediate(transform.gameObject);
             }
             _itemList = null;
+            bool hadSelected = HasRecordedSelection();
             _selectedIndexList = null;
+            if (hadSelected)
+            {
+                NotifySelectedChanged();
+            }
+        }
+
+        /**
+         *  取消所有选中项
+         */
+        public void ClearSelected()
+        {
+            // Every row is checked, not only the recorded ones, because a row can carry the flag
+            // before SelectedIndexs is first built.
+            bool selectedChanged = HasRecordedSelection();
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                var itemBase = ItemList[i].GetXRComponent<ItemBase>();
+                if (itemBase != null && itemBase.selected)
+                {
+                    itemBase.selected = false;
+                    selectedChanged = true;
+                }
+            }
+            // With the flags cleared, the next SelectedIndexs access rebuilds an empty list.
+            _selectedIndexList = null;
+            if (selectedChanged)
+            {
+                NotifySelectedChanged();
+            }
+        }
+
+        /**
+         *  是否已记录选中项
+         */
+        private bool HasRecordedSelection()
+        {
+            // Looks at the cache itself, because reading SelectedIndexs here would build it too
+            // early.
+            return _selectedIndexList != null && _selectedIndexList.Count > 0;
+        }
+
+        /**
+         *  通知选中项变化
+         */
+        private void NotifySelectedChanged()
+        {
+            // Called last by each operation, so a handler always sees the finished state.
+            if (onSelectedChanged != null)
+            {
+                onSelectedChanged();
+            }
         }
 
     }
